In the ellipsoid dialog, the semi-minor axis and the inverse flattening describe the same shape, but only the selected one can be edited and the other keeps the value it had when the dialog opened. Someone who changes an axis sees two figures that contradict each other, and switching the option then saves the outdated one. The greyed-out box should follow what is typed, and go empty while the input is unusable. It must also never stop the user from pressing OK, so that a sphere, whose inverse flattening is infinite, can be saved by its semi-minor axis.

The dialog offers two ways to describe the shape of an ellipsoid next to its semi-major axis: the semi-minor axis or the inverse flattening. AjustControls fills both boxes from the ellipsoid, and the radio buttons decide which one can be edited. Nothing in the designer lines for textBox_a, textBox_b and textBox_f listens to typing, so the box that is not selected keeps the figure it was loaded with, however far the other two move away from it.

Take an ellipsoid with a of 6378000 and b of 6356740. The difference is 21260, so the inverse flattening shown is about 300. If the user types 6346110 into the semi-minor axis, the difference becomes 31890 and the inverse flattening should be 200, yet the disabled box still says 300. If the user then selects the inverse flattening and presses OK, the closing code stores 1/300 and the edited axis is silently ignored. After the change the disabled box reads 200 once 6346110 is typed, and the same switch stores 1/200.

The second half of the problem sits in OnClosing. One constraint object is pointed at textBox_a, then textBox_b, then textBox_f, and each has to pass the same check between 0.1 and 1E12. So a box the user cannot edit can cancel the close. After that both boxes are parsed, although only the one belonging to the checked radio button is written to the ellipsoid.

A sphere shows this best. If the stored flattening is zero, AjustControls computes 1 divided by zero and puts the text for infinity into textBox_f. That is above the maximum, so the constraint most likely reports an error even when the semi-minor axis is selected and perfectly good. The user is told off about a disabled box and has no way to correct it without selecting an option that cannot express a sphere at all.

These two parts have to move together. Once the disabled box follows the input, it will legitimately hold values outside the range, such as infinity for equal axes or a negative number when b is larger than a, and it will be empty while the input is incomplete. Keeping the check on it would turn each of those into a refused OK. So I check textBox_a and only the box of the selected quantity, with the same limits as now, and I parse only that box as well.

For the arithmetic I use a / (a - b) for the inverse flattening and a - a / shape for the semi-minor axis, where shape is the inverse flattening typed in. The second form avoids computing one minus a small rounded fraction first. With 6378000 and 200 the division gives exactly 31890 and the result is exactly 6346110. Equal axes need no special branch: a positive number divided by a floating point zero is infinity, which is the same text AjustControls already produces for zero flattening.

I consider asking the Ellipsoid itself for the other value, by assigning to it and reading the counterpart back. That would write into the object being edited on every keystroke, and the closing code is careful to write only after all checks pass, so a cancelled dialog would leave traces. A scratch Ellipsoid would avoid this, but it rests on constructors and setter behaviour that I would have to check first. Two short formulas in the dialog are easier to verify.

Another option is to recompute only when the radio button changes. It would fix the stale value being saved, but the contradiction would stay on the screen until the switch. It would also recalculate a box from rounded text each time someone flips back and forth, so the last digits could drift without anything being typed. Reacting to text changes avoids this: switching alone alters no number, and the figure in the newly enabled box is already the current one.

Listening to all three boxes brings a trap, because the dialog writes to those boxes itself. While AjustControls loads an ellipsoid, the first assignment would fire with the other boxes still old or empty, and the last would replace the displayed inverse flattening with one recalculated from a and b, which may differ in the final digits. A private flag marks the times when the dialog fills the boxes, and the handler returns at once while it is set. The same flag covers the handler's own write, so it never triggers itself.

Half-typed input is normal here: an empty box, a lone minus sign, a word pasted by mistake. The handler must not throw or show a message for these, so it uses Double.TryParse with the number styles that Double.Parse applies by default and the current culture's format. That way the live figure reads the text just as the closing code does. I pick the overload that takes the styles explicitly, as it exists in every version of the framework, and this costs one using directive.

If either input cannot be read, or is zero or below, the derived box becomes empty. Leaving the previous figure there would bring back the very problem I want to remove, since it would look as if it matched. While the user retypes a from scratch, odd intermediate figures will flash by, for instance a tiny negative inverse flattening when a is just 6. That is correct for what is typed, and the value settles when the entry is complete.

I leave the accepted range alone. An inverse flattening of 0.5 passes the current minimum of 0.1 and still will, although it implies a semi-minor axis of minus a. The difference is that the disabled box now shows that negative number, so the mistake is at least visible before OK. Tightening the limit would be a separate decision about which shapes the program supports, and nothing in this request asks for it.

The outside surface stays put. DatumDialog creates this dialog by passing an ellipsoid to the constructor, and that still works unchanged, as does the closing sequence of name, code, description, a, and then either b or f. The comments that describe all three boxes being checked and the other value being parsed become false, so they change together with the code, and the header gains a sentence on the box that follows.

Tests should pin down both directions with the 6378000 figures: 6346110 gives 200, and 200 gives 6346110. They should confirm that loading an ellipsoid leaves its displayed inverse flattening untouched, that clearing a empties the derived box, and that switching the option without typing changes neither text. For closing, equal axes with the semi-minor axis selected must be accepted, while an unreadable value in the selected box must still cancel the close and leave the ellipsoid as it was.

@@ -2,11 +2,13 @@
  * Edits an Ellipsoid's name, description, semi-major axis, and either its semi-minor axis or its
  * flattening, in a modal dialog. AjustControls copies the ellipsoid's values into the text boxes,
  * showing flattening as its inverse, and the two radio buttons choose which of the two shape boxes
- * is editable. OnClosing acts only on an OK close: it checks each field in turn, cancels the close
- * on the first error, and writes into the ellipsoid only after all checks pass.
+ * is editable. While the user types, the other shape box is recalculated to match the editable one.
+ * OnClosing acts only on an OK close: it checks each editable field in turn, cancels the close on
+ * the first error, and writes into the ellipsoid only after all checks pass.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Cylevo.Sys.UI.Windows;
 using Cylevo.InterMap.Internal;
@@ -34,6 +36,11 @@
 		/// relies on when it adds or changes ellipsoids.
 		/// </summary>
 		private Ellipsoid ellipsoid;
+		/// <summary>
+		/// True while the dialog itself writes into the a, b and inverse flattening boxes, so that
+		/// shapeBox_TextChanged reacts only to the user's typing.
+		/// </summary>
+		private bool fillingBoxes = false;
 
 		public Ellipsoid Ellipsoid
 		{
@@ -112,9 +119,10 @@
 				string description = String.Empty;
 				description = textBox_Description.Text;
 
-				// One constraint object is reused for a, b and the inverse flattening by switching
-				// its Control, so all three boxes must pass the same double check with Min 0.1 and
-				// Max 1E12, whichever radio button is checked.
+				// One constraint object is reused for a and for the box of the checked radio button
+				// by switching its Control, so both must pass the same double check with Min 0.1 and
+				// Max 1E12. The other shape box is only derived from these two and is not checked:
+				// for a sphere its inverse flattening is infinite.
 				NumberBoxConstraint s_aConstraint = new NumberBoxConstraint(textBox_a);
 				s_aConstraint.AllowNull = false;
 				s_aConstraint.Type = NumberBoxConstraint.ValueType.Double;
@@ -127,7 +135,8 @@
 					return;
 				}
 
-				s_aConstraint.Control = textBox_b;
+				TextBox shapeBox = radioButton_b.Checked ? textBox_b : textBox_f;
+				s_aConstraint.Control = shapeBox;
 				if(s_aConstraint.HasError())
 				{
 					s_aConstraint.ShowError();
@@ -135,32 +144,22 @@
 					return;
 				}
 
-				s_aConstraint.Control = textBox_f;
-				if(s_aConstraint.HasError())
-				{
-					s_aConstraint.ShowError();
-					e.Cancel = true;
-					return;
-				}
-
 				double a = Double.Parse(textBox_a.Text);
-				double b = Double.Parse(textBox_b.Text);
-				// The box holds inverse flattening, so it is inverted back to flattening: an entry
-				// of 298.257 gives about 0.0033528.
-				double sjatie = 1.0 / Double.Parse(textBox_f.Text);
+				double shape = Double.Parse(shapeBox.Text);
 
 				SpatialObjectUtils.SetNameCodeAndAuthority(ellipsoid, name, code);
 				ellipsoid.Description = description;
 				ellipsoid.a = a;
-				// Only the checked quantity is stored; the value parsed from the other box is not
-				// written.
-				if(radioButton_b.Checked) 
-				{
-					ellipsoid.b = b;
-				}
-				else 
-				{
-					ellipsoid.f = sjatie;
+				// Only the checked quantity is stored; the other box is neither parsed nor written.
+				if(radioButton_b.Checked)
+				{
+					ellipsoid.b = shape;
+				}
+				else
+				{
+					// The box holds inverse flattening, so it is inverted back to flattening: an
+					// entry of 298.257 gives about 0.0033528.
+					ellipsoid.f = 1.0 / shape;
 				} //то есть f=1/(1/f)
 			}
 		}
@@ -177,11 +176,14 @@
 				this.textBox_Name.Text = ellipsoid.Name;
 				this.textBox_Code.Text = ellipsoid.Code.ToString();
 				this.textBox_Description.Text = ellipsoid.Description;
+				// The ellipsoid's own values are shown as they are, not recalculated from each other.
+				fillingBoxes = true;
 				this.textBox_a.Text = ellipsoid.a.ToString();
 				this.textBox_b.Text = ellipsoid.b.ToString();
 				// Shows flattening as its inverse, matching what OnClosing reads back: an f of
 				// 0.0033528 displays as about 298.257.
 				this.textBox_f.Text = (1/ellipsoid.f).ToString();
+				fillingBoxes = false;
 			}
 
 			this.ResumeLayout();
@@ -261,6 +263,7 @@
 			this.textBox_a.Size = new System.Drawing.Size(120, 21);
 			this.textBox_a.TabIndex = 7;
 			this.textBox_a.Text = "";
+			this.textBox_a.TextChanged += new System.EventHandler(this.shapeBox_TextChanged);
 			// label_a
 			this.label_a.AutoSize = true;
 			this.label_a.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -276,6 +279,7 @@
 			this.textBox_b.Size = new System.Drawing.Size(120, 21);
 			this.textBox_b.TabIndex = 1;
 			this.textBox_b.Text = "";
+			this.textBox_b.TextChanged += new System.EventHandler(this.shapeBox_TextChanged);
 			// groupBox
 			this.groupBox.Controls.Add(this.radioButton_f);
 			this.groupBox.Controls.Add(this.textBox_f);
@@ -303,6 +307,7 @@
 			this.textBox_f.Size = new System.Drawing.Size(120, 21);
 			this.textBox_f.TabIndex = 3;
 			this.textBox_f.Text = "";
+			this.textBox_f.TextChanged += new System.EventHandler(this.shapeBox_TextChanged);
 			// radioButton_b
 			this.radioButton_b.Checked = true;
 			this.radioButton_b.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -345,6 +350,46 @@
 		#endregion
 
 		/// <summary>
+		/// Shared by the a, b and inverse flattening boxes. Recalculates the shape box that is not
+		/// editable from a and the editable one, or empties it while either of them is unusable.
+		/// </summary>
+		private void shapeBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(fillingBoxes)
+				return;
+
+			TextBox source = radioButton_b.Checked ? textBox_b : textBox_f;
+			TextBox target = radioButton_b.Checked ? textBox_f : textBox_b;
+			string derived = String.Empty;
+			double a;
+			double shape;
+			if(TryReadPositive(textBox_a, out a) && TryReadPositive(source, out shape))
+			{
+				// With f = (a - b) / a, the inverse flattening is a / (a - b), which is infinite
+				// for equal axes, and b is a - a * f.
+				if(radioButton_b.Checked)
+					derived = (a / (a - shape)).ToString();
+				else
+					derived = (a - a / shape).ToString();
+			}
+
+			fillingBoxes = true;
+			target.Text = derived;
+			fillingBoxes = false;
+		}
+
+		/// <summary>
+		/// Reads a number the way Double.Parse does in OnClosing, but returns false instead of
+		/// throwing, because the text may be only half typed. Zero and negative values also give
+		/// false.
+		/// </summary>
+		private static bool TryReadPositive(TextBox textBox, out double value)
+		{
+			return Double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out value) && value > 0;
+		}
+
+		/// <summary>
 		/// Both radio buttons share this handler, which keeps only the box of the checked option
 		/// enabled, matching the designer's starting state with b checked and the flattening box
 		/// disabled.
